Clicking the tray connection toggle a second time while the first click is still in progress starts a second full run. That means preconnection checks run twice and Connect may be called twice. Repeated toggles should be ignored until the current one finishes.

UpdateConnectionAsync logs and then awaits UpdateConnection. That method reads connectionManager.State and connects, disconnects, or does both. The connect path awaits preconnectionChecksRunner.Start() before it calls connectionManager.Connect(), and the disconnect path awaits a Task.Run around Disconnect. Both awaits leave a window in which the tray can call UpdateConnectionAsync again. Nothing stops that second call.

Take an example. The state is Offline and the checks take a moment. The user clicks twice. Today the first click sets the model to Authenticating and awaits the checks. The manager is probably still Offline, because only the model has changed, so the second click also goes to ConnectAsync. The result is two check runs and, if both pass, two Connect calls. With the change, the second click sees that an update is already running, writes a debug line and returns. Only one check run and one Connect happen.

I want the guard at the public entry point rather than inside ConnectAsync or DisconnectAsync. Those two are combined in the Authenticating branch, and that disconnect-then-connect sequence has to stay atomic with respect to a new click. A plain bool field is enough because tray clicks are probably raised on the UI thread. Awaits there resume on the same synchronization context, so the check and the set cannot interleave. A try/finally clears the flag, so a failure from the checks or from Disconnect cannot leave the toggle blocked for good. OauthListenerException is already caught inside ConnectAsync, so it never reaches the finally as an error.

The guard only covers the time the toggle method is running. Connect returns synchronously, and any later Authenticating phase is reported through StateChanged after the flag is cleared. So a click during a long sign-in still goes through the existing Authenticating branch and restarts the connect, as intended. OnStateChanged and OnErrorStatusChanged are not affected. A test should start one UpdateConnectionAsync with a checks runner that has not completed, call UpdateConnectionAsync again, and assert that Start and Connect were each invoked once. It should also check that a third call after completion runs normally.

@@ -27,6 +27,7 @@
         private readonly IConnectionManager connectionManager;
         private readonly IClientPreconnectionChecksRunner preconnectionChecksRunner;
         private readonly ErrorService errorService;
+        private bool isUpdating;
         public ConnectionModel ConnectionModel { get; }
 
         public TrayConnectionRunner(IConnectionManager connectionManager, 
@@ -46,7 +47,24 @@
         public async Task UpdateConnectionAsync()
         {
             Log.Debug($"TrayConnectionRunner.UpdateConnectionAsync");
-            await UpdateConnection();
+
+            // A toggle that arrives while the previous one is still running its checks or
+            // disconnect is ignored, so checks and Connect are never started twice.
+            if (isUpdating)
+            {
+                Log.Debug($"TrayConnectionRunner.UpdateConnectionAsync ignored: update already in progress");
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                await UpdateConnection();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
         private async Task UpdateConnection()
